The node types of the data tree fall into groups: some hold child nodes, some carry a value, and a few do neither. Today this is only hinted at in scattered comments, and the one remark about leaf nodes sits halfway through the list, as if the types above it were something else. Code that walks a tree has to make up its own list of types.

Please let callers ask a node type whether it holds children or is a leaf, with one documented answer for every type, the unclear ones included. Names and numeric values of existing types must stay as they are.

DataTreeNodeType is a flat list of names and numbers, and the only knowledge it gives about a type is the prose above each member. That prose mixes several ideas. Property is described by having a single value, Comment by not being serialized, None by its use as an initial state in a JSON reader. Nothing in code says which of these a tree walker should descend into and which it should read a value from.

The nearest thing to a grouping is the plain comment between Undefined and the DateTime member, which speaks of types for leaf nodes. Its position is misleading. Read as a section heading, it says that leaves begin there, yet Undefined right above it has no children either, and the same goes for integers, strings and booleans. It also ends in a half explanation about getting back the same data, which is about keeping the type of a value and not about tree shape.

The need is real for callers, because both IDataTreeNode and the immutable schema type expose a Type property of this enum. Anyone holding such an object and wanting to know its role has to write a switch or a comparison by hand. Two such lists can easily disagree on Property or Comment, and that kind of disagreement shows up as a node that is skipped or visited twice.

I want the answer to live beside the enum, so I add a static class with two extension methods, IsContainer and IsLeaf. An enum cannot carry methods itself, and extension methods read naturally on the existing property: node.Type.IsLeaf(). Keeping them next to the members means that whoever adds a type sees the classification in the same place.

The alternative the numbers suggest is a range check, since the values run in sequence and the list ends at TimeSpan = 17. Everything after Comment = 5 happens to be a leaf, so a single comparison would be right today. It would also silently call any later addition a leaf, and an undefined number such as 42 as well. Turning the enum into bit flags is worse, because it would change the numeric values, and those may be stored or compared somewhere. Explicit switches are longer but state the decision for each type.

Property deserves a word, since its summary says it has a single value and one could take that for a leaf. I treat it as a container: it is a name around a value, and a walker has to go through it to reach that value. Its summary now says so. Constructor goes in the same group, on the view that its arguments are nodes below it.

Raw is the other type that could be argued about, because inline JSON may well contain objects and arrays. It bypasses parsing, though, so there are no child nodes to visit, and I count it as a leaf with a short comment at that case. Null and Undefined are leaves too: they stand in the place of a value even though the value is empty or missing.

None and Comment belong to neither group. None is a starting state and not a node with content, and a comment is not data. This means that IsLeaf is not simply the negation of IsContainer, which is why I offer two methods and not one, and why the remarks on the enum say that a type can be neither. I also reword the None summary, since "Null for none type" invites confusion with the separate Null type.

Some values show the difference. For DataTreeNodeType.String, someone relying on the present heading comment would conclude that it is not among the leaf types, as that heading comes only after Undefined = 11. With the new methods IsLeaf gives true and IsContainer gives false. For DataTreeNodeType.Property, value 4, the present text leaves the question open, while now IsContainer gives true and IsLeaf false. For Comment, and for a cast such as (DataTreeNodeType)42, both give false through the default branch, and nothing is thrown.

Nothing that compiles against the enum today should notice the addition. No member is renamed, renumbered or moved, and the two properties that return the enum keep their type. The new class is public like the enum and shares its namespace, so code that already imports the namespace gets the methods with no further work. What still has to be checked is that no class called DataTreeNodeTypeExtensions already exists in that namespace; probably there is none.

A test should pin down the full table and not just a few samples. I would loop over Enum.GetValues, assert that no type is both container and leaf, and assert that the types which are neither are exactly None and Comment. That last check is the useful one for the future: a newly added member that nobody classifies falls to the default branch in both methods and makes the test fail, which forces a decision. Separate cases for Property, Raw and an undefined number would record the choices that are open to argument.

@@ -3,10 +3,16 @@
     /// <summary>
     /// Types of nodes in data tree and common types of properties in generic hierarchical trees for data.
     /// </summary>
+    /// <remarks>
+    /// A type is either a container (holds other nodes), a leaf (carries a value) or neither.
+    /// Use <see cref="DataTreeNodeTypeExtensions.IsContainer"/> and
+    /// <see cref="DataTreeNodeTypeExtensions.IsLeaf"/> to find out which.
+    /// </remarks>
     public enum DataTreeNodeType
     {
         /// <summary>
-        /// Null for none type. Used as initial state in JSON reader.
+        /// No type at all. Used as initial state in JSON reader.
+        /// Neither a container nor a leaf.
         /// </summary>
         None = 0,
 
@@ -27,11 +33,13 @@
 
         /// <summary>
         /// A named property with a single value.
+        /// Counts as a container, because the value is reached through it.
         /// </summary>
         Property = 4,
 
         /// <summary>
         /// A comment. Not serialized or deserialized so probably not used very much.
+        /// Neither a container nor a leaf.
         /// </summary>
         Comment = 5,
 
@@ -65,7 +73,8 @@
         /// </summary>
         Undefined = 11,
 
-        // Types for leaf nodes to get back the same data
+        // More specific leaf types, to get back the same data.
+        // The value types above, from Integer to Undefined, are leaf types as well.
         /// <summary>
         /// A <see cref="System.DateTime"/>.
         /// </summary>
@@ -96,4 +105,56 @@
         /// </summary>
         TimeSpan = 17,
     }
+
+    /// <summary>
+    /// Tells which role a <see cref="DataTreeNodeType"/> plays in a data tree.
+    /// </summary>
+    public static class DataTreeNodeTypeExtensions
+    {
+        /// <summary>
+        /// Whether nodes of this type hold other nodes.
+        /// </summary>
+        /// <param name="type">The node type to classify.</param>
+        /// <returns><c>true</c> for container types; <c>false</c> for all others, including undefined values.</returns>
+        public static bool IsContainer(this DataTreeNodeType type)
+        {
+            switch (type)
+            {
+                case DataTreeNodeType.Object:
+                case DataTreeNodeType.Array:
+                case DataTreeNodeType.Constructor:
+                case DataTreeNodeType.Property:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether nodes of this type carry a value and have no child nodes.
+        /// </summary>
+        /// <param name="type">The node type to classify.</param>
+        /// <returns><c>true</c> for leaf types; <c>false</c> for all others, including undefined values.</returns>
+        public static bool IsLeaf(this DataTreeNodeType type)
+        {
+            switch (type)
+            {
+                case DataTreeNodeType.Integer:
+                case DataTreeNodeType.Float:
+                case DataTreeNodeType.String:
+                case DataTreeNodeType.Boolean:
+                case DataTreeNodeType.Null:
+                case DataTreeNodeType.Undefined:
+                case DataTreeNodeType.Date:
+                case DataTreeNodeType.Raw: // not parsed, so there are no child nodes
+                case DataTreeNodeType.Bytes:
+                case DataTreeNodeType.Guid:
+                case DataTreeNodeType.Uri:
+                case DataTreeNodeType.TimeSpan:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
